Looking up a delivery confirmation by its note returns the wrong contents when the note has more than one confirmation. The confirmation that comes back also carries the items and volumes of the others, so quantities and weights are overstated and saving it again is unsafe. It should contain only its own items and volumes. Notes with a single confirmation must keep returning what they return today.

ConsultaConfirmacaoDaNota takes the first header whose IdNota matches and then fills it using the note again: QueryItens filtered by i.IdNota == idNota and QueryVolumes filtered by v.IdNota == idNota. That is only correct while a note has exactly one confirmation. Nothing in the lookup guarantees this; FirstOrDefault simply settles on one header, and the child filters then ignore which one it was. The apropriations and classifications are fetched from the Ids of the attached items, so they inherit the same excess.

Take note 901 with confirmation 10 holding item 100, and confirmation 11 holding items 101 and 102. If the header read is 10, the present filters match all three items, because each belongs to note 901, and confirmation 10 comes back with 100, 101 and 102. Filtering by the header's own Id gives idConfirmacao = 10 and therefore item 100 alone. If 901 has only confirmation 10, both filters select the same rows, so the ordinary case does not move.

ConsultaConfirmacao already filters by IdConfirmacao, which is the right rule. Changing only the two filters in the note lookup would cure the symptom, but it would leave two copies of the same loading code, and that duplication is what allowed them to diverge. Calling ConsultaConfirmacao with the Id just found would also work, at the cost of reading the header twice and possibly getting null if the row disappears in between. I prefer a private step, completaConfirmacao, that receives a header already read and attaches its children by its Id. Each public method then differs only in how it picks the header.

The null case has to survive: both lookups may find no header, so the shared step accepts null and hands it back, and a caller asking for an unknown Id or note still gets null. I copy confirmacao.Id into a local named idConfirmacao, which keeps the existing item and volume filters as they are and gives the query a plain captured integer. I leave the choice of header alone: with several confirmations there is still no ordering, so which one counts as first stays as undefined as it is now. Choosing a rule for that is a separate decision.

This matters beyond display, because the program reads a confirmation by note and passes the result straight to SalvaConfirmacao. With foreign items attached, that save probably treats them as unknown to this confirmation and stores them a second time, though how AdicionaItens handles their IdConfirmacao still has to be checked. A test should store two confirmations for one note, each with distinct items and volumes, read by note, and assert that every child belongs to the returned Id. It should also cover a note with one confirmation and a note with none, which must give null.

@@ -203,9 +203,16 @@
         /// unexecuted queries filtered by IdConfirmacao.
         /// </summary>
         public ConfirmacaoDeEntregaBO ConsultaConfirmacao(int idConfirmacao) {
-            var confirmacao = QueryConfirmacoes.FirstOrDefault(c => c.Id == idConfirmacao);
-
+            return completaConfirmacao(QueryConfirmacoes.FirstOrDefault(c => c.Id == idConfirmacao));
+        }
+
+        /// <summary>
+        /// Attaches to a header already read the items and volumes that belong to its own Id, and
+        /// then each item's children. A null header is returned as null.
+        /// </summary>
+        private ConfirmacaoDeEntregaBO completaConfirmacao(ConfirmacaoDeEntregaBO confirmacao) {
             if (confirmacao != null) {
+                var idConfirmacao = confirmacao.Id;
                 confirmacao.AdicionaItens(QueryItens.Where(i => i.IdConfirmacao == idConfirmacao));
                 confirmacao.AdicionaVolumes(QueryVolumes.Where(v => v.IdConfirmacao == idConfirmacao));
                 
@@ -229,26 +236,9 @@
         /// </summary>
         public ConfirmacaoDeEntregaBO ConsultaConfirmacaoDaNota(int idNota)
         {
-            var confirmacao = QueryConfirmacoes.FirstOrDefault(c => c.IdNota == idNota);
-
-            if (confirmacao != null)
-            {
-                // Items and volumes are selected by the note Id that QueryItens and QueryVolumes
-                // get through their join, not by the confirmation's Id.
-                confirmacao.AdicionaItens(QueryItens.Where(i => i.IdNota == idNota));
-                confirmacao.AdicionaVolumes(QueryVolumes.Where(v => v.IdNota == idNota));
-
-                var idsItens = confirmacao.Itens.Select(i => i.Id);
-                var apropriacoesPorItem = QueryApropriacoes.Where(a => idsItens.Contains(a.IdItemDeConfirmacaoDeEntrega)).ToLookup(a => a.IdItemDeConfirmacaoDeEntrega);
-                var classificacoesPorItem = QueryItensDeClassificacao.Where(c => idsItens.Contains(c.IdItemDeConfirmacaoDeEntrega)).ToLookup(c => c.IdItemDeConfirmacaoDeEntrega);
-
-                foreach (var item in confirmacao.Itens)
-                {
-                    item.AdicionaApropriacoes(apropriacoesPorItem[item.Id]);
-                    item.ItensDeClassificacao.AddRange(classificacoesPorItem[item.Id]);
-                }
-            }
-            return confirmacao;
+            // A note may have several confirmations, so the note Id only picks the header. The
+            // items and volumes are then loaded by the Id of that confirmation.
+            return completaConfirmacao(QueryConfirmacoes.FirstOrDefault(c => c.IdNota == idNota));
         }
 
         /// <summary>
